The pile-up and temperature-limit records hold low/high limit pairs, yet nothing can tell whether a pair makes sense. A LowLimit above HighLimit, a Minimum above Maximum, or a NaN bound can be built and passed along unnoticed. The type's own comments leave the ordering check to whoever fills the record, so every caller would have to write it again. These records should be able to report whether their limits are ordered, say whether a value falls inside them, and raise a clear error naming the offending bounds. Their fields and serialised layout must stay as they are.

The records in this file are plain bundles of public `Single` fields. Two of them, `PileUp` and `TempLimits`, hold a lower and an upper bound: `LowLimit`/`HighLimit` and `Minimum`/`Maximum`. Their own doc comments admit the gap. `PileUp` says nothing enforces `LowLimit <= HighLimit`, so whoever fills it has to check the ordering. `TempLimits` says its two fields are independent with no ordering check. The file header states the general rule: the structs have no behaviour.

This matters because the values travel to the detector. Elsewhere in the program the stub writes `Minimum`, `P`, `A`, `B` and the rest straight into a data packet field by field, and reads them back the same way. A reversed pair or a NaN bound goes out exactly as given, and the record offers no way to notice it first. Each caller that wants to be careful has to write the same comparison, and has to remember that NaN fails every comparison. A naive `low > high` test therefore lets a NaN pair through as if it were fine.

The outcome I want has three parts, all on the records that own the limits. Each record can answer whether its pair is ordered. Each can answer whether a given value lies inside the pair. Each can throw a clear error when the pair is unusable. The checks belong on `PileUp` and `TempLimits` because that is where the fields are, and where their comments already promise the check is needed.

I will not make the fields into properties with validating setters. Code that fills these records assigns fields one at a time, for example `st.A = oDataPacket.readFloat()` followed by `st.LowLimit`, then `st.HighLimit`. A setter that rejected `LowLimit` while `HighLimit` still held its default of 0 would throw halfway through a perfectly good readback. Turning fields into properties would also change how the types are used everywhere. So the fields stay public and unvalidated. The checks are something a caller asks for once the pair is complete.

The comparison logic is the same for both records, so I will put it once in a small internal static helper next to the structs. Both records call into it. It has three parts. The ordering test returns false if either bound is NaN, and otherwise returns `low <= high`. Equal bounds count as ordered, a one-point range. Infinite bounds also count as ordered, since they act as open ends. The containment test is inclusive at both ends. It returns false for an unordered pair, so a reversed range never claims to contain anything. It also returns false for a NaN value. The validation routine throws `InvalidOperationException` and names the bad field: first for a NaN low bound, then a NaN high bound, then for low greater than high, quoting both numbers.

The exception type is `InvalidOperationException` rather than `ArgumentException`. The validate call takes no arguments and only inspects the record's current state, so an argument exception would point at a parameter that does not exist. The message is formatted with `CultureInfo.InvariantCulture`. That keeps the numbers in the text the same on every machine, so `500` and `100` print as written whatever the locale's decimal separator is. This needs `System.Globalization` imported at the top of the file.

On each record I expose three members. The first is a read-only property saying whether the limits are ordered. The second is a method that takes a `Single` and says whether it lies inside the limits. The third is a method that validates and throws. The property uses a plain `get` block and the methods use braces, matching the older style of the file. For `PileUp` the names passed to the helper are "LowLimit" and "HighLimit". For `TempLimits` they are "Minimum" and "Maximum", so the error text uses the field names a reader will find in the struct.

Take a pile-up record filled with `LowLimit` 500 and `HighLimit` 100. Today nothing notices; the record is sent as it is. With the new members, the ordering property returns false and `IsWithinLimits(300)` returns false. The validate method throws with the message "LowLimit (500) is greater than HighLimit (100)." A record with `LowLimit` 100 and `HighLimit` 500 is ordered, contains 300, contains both 100 and 500, and validates quietly.

Now a default `TempLimits`, with both fields 0. Its comment already says both start at 0. Under the new code it counts as ordered, contains 0, does not contain 0.5, and validates without error. That is consistent, because a one-point range is legal. If `Maximum` is set to NaN, the ordering property returns false and the validate method reports "Maximum is NaN.", which a bare comparison would not catch.

Several comments become false once this lands, so they change with it. The header's sentence that the structs have no behaviour is no longer true, and it now mentions the limit checks on `PileUp` and `TempLimits`. The `PileUp` summary says nothing in the struct enforces the ordering, and the `TempLimits` summary says there is no ordering check. Both are rewritten. They now say that assigning the fields still performs no check, and that the new members perform it on request. For `TempLimits` I keep the note about the default instance and add what that default means under the new rules.

Nothing that existing code relies on moves. The field names, types and declaration order of every struct stay the same, and no constructor is added. So `new PileUp()` and field-by-field filling work exactly as before. The enum of function codes is not touched, and neither is any value sent to the detector. The stub's reads and writes compile and behave as they do today. The structs gain methods and a property but no instance fields, so their size and what the stub serialises stay identical.

The stub's setters do not call the validation. I am leaving that alone, because throwing from a set call would change what callers see today. Wiring the check into the send path is a separate decision, and it probably needs a look at how failed sets are reported. This change gives the records the ability. Callers opt in.

Tests should fix the boundary cases more than the happy path. Equal bounds are ordered and contain exactly that value. Values exactly at each bound are inside. A reversed pair is unordered and contains nothing, not even a value between the two numbers. A NaN in either bound makes the pair unordered, and validation reports that specific field. A NaN value is never contained. Infinite bounds are accepted. The exception message should be checked for both records, so that `PileUp` reports LowLimit/HighLimit and `TempLimits` reports Minimum/Maximum. A test should also show that a record still copies and serialises as before, meaning the stub's read of four floats into `PileUp` fills the same fields.

One subtle point is that the members are instance members on value types. Calling them on a copy is harmless, because they only read fields and never write. So a record kept in a `readonly` field or passed by value gives the same answers as the original.

@@ -1,11 +1,13 @@
 /*
  * Declares value-type records that group detector settings and readings as 32-bit floats plus a
  * byte code, and an internal enum that maps each detector operation name to a fixed 32-bit integer
- * code. The structs have no behaviour and are only bundles of public fields. Each enum member
+ * code. The structs are bundles of public fields; PileUp and TempLimits additionally offer checks on
+ * their limit pairs (ordering, containment and validation). Each enum member
  * stores the FC from its trailing comment as a signed Int32. An FC above 2147483647 therefore
  * appears negative, and a smaller FC is stored unchanged.
  */
 using System;
+using System.Globalization;
 using Selrelix.EROA.EmbeddedORB.Communication;
 
 
@@ -40,14 +42,39 @@
     public struct PileUp
     {
         /// <summary>
-        /// PileUp groups two coefficients, A and B, with a LowLimit/HighLimit pair. Nothing in the
-        /// struct enforces LowLimit &lt;= HighLimit, so any ordering must be checked by whoever
-        /// fills it.
+        /// PileUp groups two coefficients, A and B, with a LowLimit/HighLimit pair. Assigning the
+        /// fields performs no check; HasOrderedLimits, IsWithinLimits and ValidateLimits let the
+        /// filler confirm LowLimit &lt;= HighLimit (and that neither is NaN) once the pair is
+        /// complete.
         /// </summary>
         public Single A;
         public Single B;
         public Single LowLimit;
         public Single HighLimit;
+
+        /// <summary>
+        /// True when LowLimit and HighLimit are both numbers and LowLimit &lt;= HighLimit.
+        /// </summary>
+        public bool HasOrderedLimits
+        {
+            get { return DetectorLimits.IsOrdered(LowLimit, HighLimit); }
+        }
+
+        /// <summary>
+        /// True when value lies in [LowLimit, HighLimit]; always false for an unordered pair.
+        /// </summary>
+        public bool IsWithinLimits(Single value)
+        {
+            return DetectorLimits.Contains(LowLimit, HighLimit, value);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a limit is NaN or LowLimit exceeds HighLimit.
+        /// </summary>
+        public void ValidateLimits()
+        {
+            DetectorLimits.Validate(LowLimit, HighLimit, "LowLimit", "HighLimit");
+        }
     }
 
     public struct PID
@@ -59,11 +86,82 @@
     public struct TempLimits
     {
         /// <summary>
-        /// Minimum and Maximum are independent fields with no ordering check, and a default
-        /// instance has both at 0.
+        /// Assigning Minimum and Maximum performs no ordering check; HasOrderedLimits,
+        /// IsWithinLimits and ValidateLimits do. A default instance has both at 0, which counts
+        /// as ordered and contains only 0.
         /// </summary>
         public Single Minimum;
         public Single Maximum;
+
+        /// <summary>
+        /// True when Minimum and Maximum are both numbers and Minimum &lt;= Maximum.
+        /// </summary>
+        public bool HasOrderedLimits
+        {
+            get { return DetectorLimits.IsOrdered(Minimum, Maximum); }
+        }
+
+        /// <summary>
+        /// True when temperature lies in [Minimum, Maximum]; always false for an unordered pair.
+        /// </summary>
+        public bool IsWithinLimits(Single temperature)
+        {
+            return DetectorLimits.Contains(Minimum, Maximum, temperature);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a limit is NaN or Minimum exceeds Maximum.
+        /// </summary>
+        public void ValidateLimits()
+        {
+            DetectorLimits.Validate(Minimum, Maximum, "Minimum", "Maximum");
+        }
+    }
+
+    /***** LIMIT CHECKS *****/
+    internal static class DetectorLimits
+    {
+        /// <summary>
+        /// A pair is ordered when neither bound is NaN and low does not exceed high. Equal bounds
+        /// are a one-point range; infinite bounds are accepted as open ends.
+        /// </summary>
+        internal static bool IsOrdered(Single low, Single high)
+        {
+            if (Single.IsNaN(low) || Single.IsNaN(high))
+            {
+                return false;
+            }
+            return low <= high;
+        }
+
+        /// <summary>
+        /// Inclusive at both ends. An unordered pair contains nothing and NaN is never contained.
+        /// </summary>
+        internal static bool Contains(Single low, Single high, Single value)
+        {
+            if (!IsOrdered(low, high) || Single.IsNaN(value))
+            {
+                return false;
+            }
+            return value >= low && value <= high;
+        }
+
+        internal static void Validate(Single low, Single high, string lowName, string highName)
+        {
+            if (Single.IsNaN(low))
+            {
+                throw new InvalidOperationException(lowName + " is NaN.");
+            }
+            if (Single.IsNaN(high))
+            {
+                throw new InvalidOperationException(highName + " is NaN.");
+            }
+            if (low > high)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3}).", lowName, low, highName, high));
+            }
+        }
     }
 
 
